When a staff record is read from XML, an attachment list or the certificate list that has no elements in the document comes back as an empty list. Read from JSON, the same missing list stays null, and the comment on the certificate list promises null as well. A consumer therefore cannot tell "not given" from "given", and a record passed from XML to JSON gains empty arrays nobody sent. Please make all seven lists come back as null from XML when they are absent. The written XML, the JSON keys and lists that have entries must stay as they are.

The lists on the staff record are plain List properties with a setter, each mapped straight to a repeated element through XmlElement. That looks neutral, but XmlSerializer treats a List member specially when it reads. It fills a null collection property with a new List before it looks at any child elements, because it wants something to add to. If no matching element follows, the new empty List simply stays there. Json.NET does no such thing: a key that is missing leaves the property null.

So the comment on CertVOList, which says a missing list stays null rather than empty, holds for JSON and fails for XML. Take a staff element with a sourceId and a staffName and nothing inside it. Today CertVOList comes back with Count 0, and so do ScanFileUrlList and the other five. Written on as JSON with default settings, that record says "certVOList": [] where the source said nothing. With the mapping I have in mind, CertVOList is null after the same read, and the JSON says "certVOList": null, exactly as for a record that came in as JSON without the key.

XmlSerializer handles arrays differently. It collects the elements in a local buffer and assigns the property once at the end, and when nothing was collected it assigns null. That is the behaviour I want, so each list gets an array-typed partner that carries the XmlElement name, while the List itself is marked XmlIgnore and keeps its JsonProperty. The partner has no storage of its own: its getter copies the List out and its setter builds the List. It has to be public, since XmlSerializer only maps public members, and it needs JsonIgnore so that no extra key turns up in the JSON.

I considered two shorter routes. Changing the property types themselves to arrays would give the right reading, but it would break any code that assigns or adds to a List, so the public types stay. Having the List getters return null when the count is zero is worse: the serializer would assign its new List, read the property back as null and fail on the first element, and a caller who deliberately sets an empty list would lose it in JSON too.

Populated lists should not notice any of this. With two scanFileUrlList elements in the document, ScanFileUrlList holds two entries in document order today, and it holds the same two after the change, because the setter copies the array as it stands. On the way out, a flat array is written just like a flat List: one element per entry, no wrapper, and nothing at all for null. Because each partner sits directly after its List, the sequence of elements in the output also stays put.

One case deserves an honest word. A List that is explicitly empty writes no element, so XML has never been able to carry the difference between empty and null. Today both come back as empty; from now on both come back as null. I think that is the better reading, since absence in the document is all the reader really knows, and it agrees with the comment. JSON still keeps [] and null apart.

The visible effect for consumers is that code which loops over one of these lists straight after an XML read can now meet null. SubjectInfo holds these records in its StaffVoList, and code that walks them probably already copes with null for records that come from JSON, but that still has to be checked. The null handling itself sits in two small private generic helpers, so the seven partners cannot drift apart.

A test should read a bare staff element and assert null for each of the seven lists, then read one with several entries per list and compare count and order. It should also serialize a filled record and compare the XML with the present output, and check that the JSON contains only the existing keys. Finally, an explicitly empty list should write no element and still serialize to [] in JSON.

@@ -104,27 +104,39 @@
         /// <summary>
         /// 劳动合同附件URL地址
         /// </summary>
-        [XmlElement("laborContractAttachmentUrlList")]
+        [XmlIgnore]
         [JsonProperty("laborContractAttachmentUrlList")]
         public List<FileDownVo> LaborContractAttachmentUrlList { get; set; }
+        [XmlElement("laborContractAttachmentUrlList")]
+        [JsonIgnore]
+        public FileDownVo[] LaborContractAttachmentUrlArray { get { return ToArray(LaborContractAttachmentUrlList); } set { LaborContractAttachmentUrlList = ToList(value); } }
         /// <summary>
         /// 学历附件URL地址
         /// </summary>
-        [XmlElement("degreeAttachmentUrlList")]
+        [XmlIgnore]
         [JsonProperty("degreeAttachmentUrlList")]
         public List<FileDownVo> DegreeAttachmentUrlList { get; set; }
+        [XmlElement("degreeAttachmentUrlList")]
+        [JsonIgnore]
+        public FileDownVo[] DegreeAttachmentUrlArray { get { return ToArray(DegreeAttachmentUrlList); } set { DegreeAttachmentUrlList = ToList(value); } }
         /// <summary>
         /// 专业职称附件URL地址
         /// </summary>
-        [XmlElement("postAttachmentUrlList")]
+        [XmlIgnore]
         [JsonProperty("postAttachmentUrlList")]
         public List<FileDownVo> PostAttachmentUrlList { get; set; }
+        [XmlElement("postAttachmentUrlList")]
+        [JsonIgnore]
+        public FileDownVo[] PostAttachmentUrlArray { get { return ToArray(PostAttachmentUrlList); } set { PostAttachmentUrlList = ToList(value); } }
         /// <summary>
         /// 养老保险附件URL地址
         /// </summary>
-        [XmlElement("otherAttachmentUrlList")]
+        [XmlIgnore]
         [JsonProperty("otherAttachmentUrlList")]
         public List<FileDownVo> OtherAttachmentUrlList { get; set; }
+        [XmlElement("otherAttachmentUrlList")]
+        [JsonIgnore]
+        public FileDownVo[] OtherAttachmentUrlArray { get { return ToArray(OtherAttachmentUrlList); } set { OtherAttachmentUrlList = ToList(value); } }
 
         /// <summary>
         /// This is the id of the scanned file, and its download entries are held in
@@ -138,9 +150,12 @@
         /// Each entry is written as a repeated scanFileUrlList element, and a null list writes
         /// nothing.
         /// </summary>
-        [XmlElement("scanFileUrlList")]
+        [XmlIgnore]
         [JsonProperty("scanFileUrlList")]
         public List<FileDownVo> ScanFileUrlList { get; set; }
+        [XmlElement("scanFileUrlList")]
+        [JsonIgnore]
+        public FileDownVo[] ScanFileUrlArray { get { return ToArray(ScanFileUrlList); } set { ScanFileUrlList = ToList(value); } }
 
 
 
@@ -167,17 +182,34 @@
         /// <summary>
         /// 社保记录附件URL地址
         /// </summary>
-        [XmlElement("socialFileUrlList")]
+        [XmlIgnore]
         [JsonProperty("socialFileUrlList")]
         public List<FileDownVo> SocialFileUrlList { get; set; }
+        [XmlElement("socialFileUrlList")]
+        [JsonIgnore]
+        public FileDownVo[] SocialFileUrlArray { get { return ToArray(SocialFileUrlList); } set { SocialFileUrlList = ToList(value); } }
 
         /// <summary>
         /// Each CertVo is written as a repeated certVOList element that carries its own attributes,
         /// its certValid element and its certFileList entries. A missing list stays null rather
         /// than empty.
         /// </summary>
-        [XmlElement("certVOList")]
+        [XmlIgnore]
         [JsonProperty("certVOList")]
         public List<CertVo> CertVOList { get; set; }
+        [XmlElement("certVOList")]
+        [JsonIgnore]
+        public CertVo[] CertVOArray { get { return ToArray(CertVOList); } set { CertVOList = ToList(value); } }
+
+        // XmlSerializer fills a null List property with an empty list when it reads, but leaves an
+        // array null if no element is present. The ...Array properties stand in for the lists in
+        // XML for that reason; other code should use the lists.
+        private static T[] ToArray<T>(List<T> list) {
+            return list == null ? null : list.ToArray();
+        }
+
+        private static List<T> ToList<T>(T[] items) {
+            return items == null ? null : new List<T>(items);
+        }
     }
 }
